When auto frame rate falls back to the slower steady rate on a fast display, that verdict is saved and every later launch on that display starts held. Only choosing a frame rate by hand clears it, so one bad session, or a machine that has since been improved, costs the player the full refresh for good.

Auto should give the full rate another chance every few held launches, forget the old verdict once the rate has lasted through a fair stretch of play, and go back to holding if it falls again. Launches with a -framerate override should neither count nor change anything. The pacing report should say where this stands.

The auto mode learns something once and never questions it. When the governor gives up on the full refresh, Follow writes the display's refresh under HeldRecord, and on the next launch Apply compares that number with Hz. If they match, and the run is an unforced auto run on a fast display, heldBefore is true and the run starts at the slower rate.

The trouble is that a held run cannot produce evidence against the record. Apply passes over && !heldBefore to the governor, so with heldBefore true the governor is told there is no faster rate to hold. Nothing in that run tests whether the full refresh has come within reach, and the stored number stays as it is. The only way out I can see in this code is the setter of Chosen, which writes 0 to HeldRecord when the player picks a mode deliberately.

That is a harsh result for a verdict that may rest on a single session. A background task, a hot machine or an old graphics driver can make one run fall, and the player then gets the slower rate on that display until they happen to touch the setting. Someone who leaves it on auto because they want the game to decide is the least likely to do that.

The remedy I want is a periodic second attempt, decided at launch. I count the launches that started held, and after five of them the next one starts unheld, exactly as if no record matched. The governor then judges it as it judges any fresh auto run, so I need no second opinion on what counts as too slow.

I considered trying the full rate again in the middle of a held run. The governor is built in Apply with its permission to hold the full rate fixed there, so that would mean replacing it during play, and on a machine that still cannot manage it the player would get a spell of missed frames every so often. At launch the cost comes at most once in six launches, unless an attempt ends undecided and the next launch repeats it, and it comes at a moment when the pace is being settled anyway. Simply letting the record expire is also worse: a short launch that proves nothing would wipe out a verdict that was probably right.

So the record has to survive until the new attempt is decided. While an attempt is under way, HeldRecord and the count both stay as they are. If the governor falls again, Follow writes the refresh back and the count returns to zero, which buys another five held launches. If the full rate lasts for 300 seconds of play, the record is written as 0. If the player quits before either happens, the count is still at five and the next launch simply tries again.

Take a 144 Hz display with 144 stored. Under the present lines the comparison is 144 == 144, heldBefore is true and the governor receives false, on this launch and on every later one. Under the new lines the first such launch finds a count of 0, stores 1 and starts held as before. The fifth finds 4 and stores 5, also held. The sixth finds 5, so retrying is true, heldBefore is false, and the governor receives true.

Now take a 240 Hz display with the same 144 stored. The comparison fails today and the run starts at the full rate. It still does, and because the count is consulted only once the record has matched, that launch neither advances it nor starts an attempt. A launch forced with -framerate is excluded by the same condition, so it leaves both stored numbers alone. Follow likewise keeps its check on forced before it remembers anything.

The 300 seconds have to mean play at the full rate, not time since launch. I add up frame times only while every is 1 and the governor is not resting, since auto uses the slower divider during a rest. Each frame contributes at most a tenth of a second, so a long stall or a machine waking from sleep cannot supply the whole proof in one step. Prove is called after the governor has judged the frame and Follow has acted on it, so a frame that begins a hold never counts towards success.

Apply can run more than once in a launch, because a change of display or of mode calls it again. The count must not advance each time, so it is read and stored once per run, and the decision is kept. The accumulated proof does start over on each Apply, which matches the new governor built there. Once a run has reached a verdict of its own, the pending attempt is cancelled, so coming back to the same display later in that run starts held instead of ignoring what was just learned.

Editor and batch runs need care. They are paced but not watched frame by frame, so an attempt there could neither fail nor succeed. In those runs I leave the count untouched and let a matching record hold the run as it does today. The setter of Chosen should clear the count along with the record, so a later fall begins its five launches from zero.

The report has to explain the new situations. Its texts for a first fall and for an auto run that kept every refresh stay as they are. A held start gains the count of held launches, except where no count was read, and an attempt reports its progress, its success or its second fall. The benchmark logs this report, so its line can be longer in those cases. The settings label for auto shows the current rate, so during an attempt a player can see the higher number there; that is accurate and needs no change.

The count goes under its own key, so the meaning of the existing record does not shift. A player who already has a record and no count starts from 0 and gets the first attempt after five more held launches. I write the count with Preferences.Set and use Keep only where a Set follows, as the setter already does; I infer that Set is the one that reaches the disk promptly, and that should be checked.

A test should pin down the sequence: with a matching record, five launches start held and the sixth does not. It should also show that a second fall restores the record with a count of 0, that 300 seconds at the full rate clears it, and that quitting early leaves both numbers alone. Beyond that, I would check that repeated calls to Apply advance the count only once and that a -framerate launch never touches it.

@@ -10,6 +10,29 @@
         const double Settle = 2.0;
         const double MaxRefresh = 75.0;
         const string HeldRecord = "Cyviro.AutoHeld";
+        const string HeldLaunches = "Cyviro.AutoHeldLaunches";
+
+        // How many launches start held before auto tries every refresh again.
+        const int RetryAfter = 5;
+
+        // Seconds of play at every refresh that undo an earlier hold.
+        const double Proven = 300.0;
+
+        // The most a single frame adds to those seconds, so a stall proves nothing.
+        const double Stall = 0.1;
+
+        /// <summary>
+        /// counted is set once this run has read the held launches, or reached a verdict of its
+        /// own; due is whether this run may try every refresh again in spite of the record.
+        /// </summary>
+        static bool counted, due;
+
+        // Whether the pacing in force is such a try, and the seconds it has lasted so far.
+        static bool retrying;
+        static double provenFor;
+
+        // The launches that have started held since the record was last written.
+        static int launches;
 
         /// <summary>
         /// chosen stays -1 until first read, so the stored preference is looked up once; every is
@@ -45,6 +68,7 @@
                 chosen = (int)value;
                 // A deliberate choice clears any record of an earlier automatic hold.
                 Preferences.Keep(HeldRecord, 0);
+                Preferences.Keep(HeldLaunches, 0);
                 Preferences.Set("Cyviro.FrameRate", chosen);
                 Apply();
             }
@@ -98,8 +122,14 @@
             Choice choice = Chosen;
             // Auto only has a slower rate to fall to when the display is above 75 Hz.
             bool over = choice == Choice.Auto && refresh > MaxRefresh;
-            // An auto run that once fell to holding on this refresh starts held.
-            heldBefore = over && !forced.HasValue && Preferences.Number(HeldRecord, 0) == Hz;
+            // An earlier auto run fell to holding on this refresh.
+            bool fell = over && !forced.HasValue && Preferences.Number(HeldRecord, 0) == Hz;
+            // Such a run starts held, except that every few launches one tries the whole rate
+            // again. The count is only touched when the record matches.
+            retrying = fell && RetryDue();
+            heldBefore = fell && !retrying;
+            // The governor below starts over, and so does the proof.
+            provenFor = 0;
             // Max and -dynres off leave the resolution fixed; a run that starts held has no faster
             // rate left to hold.
             governor = new FrameGovernor(choice != Choice.Max && !fixedPixels, over && !heldBefore, Preferences.Number("Cyviro.PixelLevel", 0));
@@ -142,6 +172,68 @@
             Pace();
         }
 
+        /// <summary>
+        /// Whether this run is the one that tries every refresh again. The launch is counted the
+        /// first time this is asked, and the answer then stands until the run reaches a verdict.
+        /// </summary>
+        static bool RetryDue()
+        {
+            // Nothing watches the frames of these runs, so a try could neither fail nor succeed.
+            if (Application.isEditor || Application.isBatchMode) return false;
+            if (!counted)
+            {
+                counted = true;
+                launches = Preferences.Number(HeldLaunches, 0);
+                due = launches >= RetryAfter;
+                // A launch that tries leaves the count alone, so one that ends undecided is
+                // followed by another try.
+                if (!due) Preferences.Set(HeldLaunches, ++launches);
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Keeps this run's verdict: the refresh auto fell on, or 0 when it holds every refresh
+        /// again. Either way the held launches are counted afresh.
+        /// </summary>
+        static void Record(int hz)
+        {
+            // Coming back to this display later in the run is neither a new launch nor a new try.
+            counted = true;
+            due = false;
+            launches = 0;
+            Preferences.Keep(HeldLaunches, 0);
+            Preferences.Set(HeldRecord, hz);
+        }
+
+        // Adds a frame to the proof of a try, and drops the earlier hold once it is complete.
+        static void Prove(double now, double dt)
+        {
+            if (!retrying || governor.Held || provenFor >= Proven) return;
+            // Only play at the whole rate says anything about the whole rate.
+            if (every != 1 || governor.Resting(now)) return;
+            provenFor += System.Math.Min(dt, Stall);
+            if (provenFor < Proven) return;
+            Record(0);
+            Debug.Log($"[Cyviro] Frame rate: auto keeps every refresh of the {refresh:0} Hz display again; the earlier hold is dropped.");
+        }
+
+        // What auto came to in this run, for the report; empty for the other choices.
+        static string Outcome()
+        {
+            if (governor.Held)
+                return $"; auto held 60 {governor.HeldAt - playFrom:0.0} s into play{(retrying ? ", on another try at every refresh" : "")}";
+            // An editor or batch run never reads the count, so it has none to tell.
+            if (heldBefore)
+                return "; auto at 60 from the start, as an earlier run fell to it" +
+                    (counted ? $" ({launches} of {RetryAfter} held launches before another try)" : "");
+            if (Chosen != Choice.Auto) return "";
+            if (!retrying) return "; auto kept every refresh";
+            return provenFor >= Proven
+                ? "; auto kept every refresh on another try, so the earlier hold is dropped"
+                : $"; auto on another try at every refresh, {provenFor:0} of {Proven:0} s proven";
+        }
+
         // A one-line summary of the pacing for diagnostics.
         public static string Report()
         {
@@ -151,10 +243,7 @@
                 seconds.Append(i == 0 ? "" : ", ").Append($"{FrameGovernor.Shares[i]:0.00} {governor.SecondsAt[i]:0.0} s");
             // Guards the division on a run with no judged frames yet.
             double missed = governor.Frames > 0 ? 100.0 * governor.Misses / governor.Frames : 0;
-            string held = governor.Held
-                ? $"; auto held 60 {governor.HeldAt - playFrom:0.0} s into play"
-                : heldBefore ? "; auto at 60 from the start, as an earlier run fell to it"
-                : Chosen == Choice.Auto ? "; auto kept every refresh" : "";
+            string held = Outcome();
             return $"{Chosen.ToString().ToLowerInvariant()}{(fixedPixels ? " (pixels fixed)" : "")}, {refresh:0} Hz display at {Rate} fps{(timed ? " by the frame rate, vSync off" : "")}; " +
                 $"{governor.Misses} of {governor.Frames} frames judged missed ({missed:0.0}%); {governor.Changes} pixel level changes, " +
                 $"seconds at each share: {seconds}{held}.";
@@ -206,6 +295,8 @@
                 // The frame budget is every / refresh seconds, 1/72 s on a 144 Hz display held at
                 // 2.
                 if (governor.Frame(now, dt, every / refresh)) Follow(now, held);
+                // After Follow, so the frame that begins a hold never counts towards a proof.
+                Prove(now, dt);
                 Try(now);
             }
 
@@ -222,9 +313,9 @@
                 Pace();
                 // A short rest lets the new pace settle before frames are judged against it.
                 governor.Rest(now + 1.0);
-                // What this run found out is remembered, so the next launch starts
+                // What this run found out is remembered, so the next few launches start
                 // held; a -framerate launch is the player's own word and remembers nothing.
-                if (forced == null) Preferences.Set(HeldRecord, Hz);
+                if (forced == null) Record(Hz);
                 Debug.Log($"[Cyviro] Frame rate: auto holds {Rate} fps; the {refresh:0} Hz display's every refresh was out of reach.");
             }
         }
